UI sounds cannot be balanced against each other. Each time one of our sound components is enabled, its volume is overwritten with the player's effects volume, and moving the volume option pushes that same number onto all of them. A harsh click therefore plays as loud as a soft chime, whatever was set up on it.

Let each of our sound components carry its own relative loudness, from silent to full, settable in the inspector and changeable while the game runs. It must survive enabling and option changes. Components left alone, and plain NGUI ones, should sound as they do today.

The volume on this component is not really the component's own. On enable, `volume` is assigned straight from `VolumeSFX` in the player settings, so whatever number was there before is gone. The instance `SetVolume(float volume)` does the same with its argument, and the loop at the end of the static `SetVolumes` writes one number into every `UIPlaySound` it finds. Three writers, and none has a notion of how loud this particular sound ought to be relative to the others.

The cause is that one field serves two purposes. `volume` is what playback presumably uses, and it is also the only place a designer could express a preference. Since the player setting has to land in it, the preference needs a separate home. I add a public `VolumeScale` next to `AudioClipFile`, with a `Range(0f, 1f)` attribute so the inspector shows a slider, and make the effective volume the product of the setting and that scale.

The tempting alternative is to treat the inspector's existing `volume` as the preference, capture it before the first overwrite and multiply from there. I reject it because that number has had no lasting effect so far, so existing prefabs may hold arbitrary values in it, and they would suddenly become audible. A new field defaulting to 1 carries no such history. Objects saved without it should keep the initializer's value when Unity deserializes them, so they start at full share.

The multiplication should live in one place. `SetVolume(float volume)` is the natural spot: enable can call it with `VolumeSFX` instead of assigning the field, and the static loop can call it for our own components. The loop iterates over the NGUI base type, though, so it has to tell the two apart. I use an `as` cast to `HHUIPlaySound`; when it yields null the component is a plain `UIPlaySound` and still gets the raw volume. The option popup calls `SetVolumes()` without arguments, and that call needs no change.

With an effects volume of 0.8 and a click meant to play at half strength, the present code leaves `volume` at 0.8 after enable, and at 0.8 again after the option pushes 0.8 out. With `VolumeScale` at 0.5 both routes give 0.4. If the player then drops the option to 0.2, the click goes to 0.1 while a component at the default scale gets 0.2, exactly the number it gets now. A plain `UIPlaySound` gets 0.2 as well.

For changes during play, writing the public field alone has no effect until something applies the volume again, which would be a surprising trap. So I also add `SetVolumeScale(float scale)`, which stores the value and reapplies the volume at once. It reads `VolumeSFX` afresh rather than remembering the last number passed to `SetVolume(float)`. The consequence is that a caller who has pushed some other volume onto one component loses it when the scale changes; that matches what enabling already does, and it avoids another piece of state that can go stale.

The slider only constrains the inspector, and code can put anything in the field. I therefore clamp with `Mathf.Clamp01` at the multiplication itself, where every route passes, instead of only in the new method. A scale of 1.5 then behaves as 1 and a negative one as 0, so a component can be made quieter than the player's setting but never louder. A scale of 0 silences that one sound, which is a legitimate choice.

The tests worth having pin the default scale leaving `SetVolume(0.8f)` at 0.8, a scale of 0.5 giving 0.4 through enable, through `SetVolume` and through `SetVolumes`, and a plain `UIPlaySound` under the same root still receiving the unscaled number. One more should check that repeated `SetVolumes` calls do not compound: each product starts from the argument, not from the previous `volume`. The header comment says one volume goes onto every component, which stops being accurate, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Extends NGUI's UIPlaySound so that, when enabled with no clip assigned, it fetches its clip by
  * name from the sound asset manager in a coroutine, and so that every enable re-reads the effects
- * volume from player settings. Static SetVolumes pushes one volume onto every UIPlaySound found
- * under scene root objects.
+ * volume from player settings. Each component plays at its own share (VolumeScale) of that volume.
+ * Static SetVolumes pushes one volume onto every UIPlaySound found under scene root objects; an
+ * HHUIPlaySound takes its share of it, a plain UIPlaySound takes it unchanged.
  */
 using System.Collections;
 using Telnolor.AssetBundleHelper;
@@ -19,6 +20,11 @@
 
         public string AudioClipFile;
 
+        // Share of the effects volume this sound plays at: 1 is the full player setting, 0 is
+        // silent. Use SetVolumeScale to change it at runtime, so that the volume follows at once.
+        [Range(0f, 1f)]
+        public float VolumeScale = 1f;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -27,7 +33,7 @@
             if (audioClip == null && !string.IsNullOrEmpty(AudioClipFile))
                 StartCoroutine(LoadSound());
 
-            volume = Singleton<HHPlayerSetting>.instance.VolumeSFX;
+            SetVolume(Singleton<HHPlayerSetting>.instance.VolumeSFX);
         }
 
         private IEnumerator LoadSound()
@@ -59,7 +65,16 @@
 
         public void SetVolume(float volume)
         {
-            this.volume = volume;
+            // The inspector limits VolumeScale, but code can assign any value to it.
+            // For example, a volume of 0.8 with a scale of 0.5 plays at 0.4.
+            this.volume = volume * Mathf.Clamp01(VolumeScale);
+        }
+
+        // Changes this sound's share and applies it to the current effects volume right away.
+        public void SetVolumeScale(float scale)
+        {
+            VolumeScale = scale;
+            SetVolume(Singleton<HHPlayerSetting>.instance.VolumeSFX);
         }
 
         public static void SetVolumes()
@@ -78,7 +93,14 @@
 
                 var uiPlaySounds = gameObject.GetComponentsInChildren<UIPlaySound>();
                 foreach (var uiPlaySound in uiPlaySounds)
-                    uiPlaySound.volume = volume;
+                {
+                    // Only HHUIPlaySound has a scale; plain NGUI sounds take the volume as it is.
+                    var hhUIPlaySound = uiPlaySound as HHUIPlaySound;
+                    if (hhUIPlaySound != null)
+                        hhUIPlaySound.SetVolume(volume);
+                    else
+                        uiPlaySound.volume = volume;
+                }
             }
         }
     }
